Hiding a model with SetEnable or fading it with SetAlpha only reaches renderers on active children. A part that is inactive at that moment, such as a stowed weapon, keeps its old state and shows up fully visible or opaque when it is switched on later. SetShadow already covers inactive children, so the helpers disagree. Callers should be able to ask SetEnable and SetAlpha to cover inactive children too, whether they pass a MonoBehaviour, a GameObject or a Transform. Existing calls must keep compiling and behave exactly as they do today.

SetEnable and SetAlpha both collect their targets with GetComponentsInChildren<Renderer>() and no argument. In Unity that form skips children that are inactive, and the comment in the MonoBehaviour version of SetEnable says so openly: renderers under inactive objects keep their state. SetShadow passes true to the same call and therefore does reach them. So one class offers two scopes for the same kind of job, and for visibility and alpha the caller has no way to choose.

This matters because the setting is applied once, while the hierarchy goes on changing. Take a root with an active body and an inactive weapon, both with renderer.enabled equal to true. SetEnable(root, false) sets the body's renderer to false and never visits the weapon. When something later activates the weapon object, its renderer is still enabled and it draws beside a body that is hidden. Asking for inactive children in the same call would leave both renderers at false, so activating the weapon shows nothing.

The alpha case has the same shape. Suppose both parts have a main color of (1,0,0,1) and the caller fades to 0.5. Today the body ends at (1,0,0,0.5) and the inactive weapon stays at (1,0,0,1), so it pops in opaque when activated. With inactive children included, both end at (1,0,0,0.5). Only the set of renderers differs; what is done to each material's color remains as it is.

The simplest fix would be to pass true everywhere, as SetShadow does. I reject that because it changes results for every present caller. BehaviourRef calls RendererRef.SetEnable(transform, visible), and a silent widening there would start turning on renderers under inactive objects that someone may have disabled on purpose. The wider scope has to be something the caller asks for, with the narrow one as the default.

That leaves an optional parameter or separate overloads. An optional parameter is shorter and keeps ordinary calls compiling, but it changes the signature of the existing method, so code compiled earlier against it, or a delegate made from it, would no longer match. I prefer to keep every two-argument signature and add a three-argument version with includeInactive beside it. The two-argument methods then just pass false, which is what GetComponentsInChildren does when it gets no argument.

SetEnable currently carries the same loop three times, once per receiver type. Threading a flag through three copies would mean three places where it could be forgotten. SetAlpha already shows the better pattern: its MonoBehaviour and GameObject versions check for null and forward to the Transform version. I bring SetEnable into line with that, so the flag meets GetComponentsInChildren in exactly one spot per group.

Forwarding through the transform does not alter which renderers are found. Calling GetComponentsInChildren on a component, on its GameObject or on its Transform searches the same object and its descendants. The check that skips assigning renderer.enabled when it already equals the requested value stays in the Transform loop, so that saving still applies to all three receivers.

Null receivers stay harmless. Each two-argument method hands its receiver, null or not, to the three-argument version of the same type, and that version tests it before touching .transform or searching. The overload choice is settled by the declared type at compile time, so a null MonoBehaviour variable goes to the MonoBehaviour version and returns quietly. The misspelled parameter name tramsform on the two-argument Transform method stays as it is, since a caller could be using it as a named argument; the new overload has no such history and can use transform.

There is one trap for callers of the wider form: it should be used in pairs. If a model is hidden with inactive children included and then shown with the two-argument call, any part that is still inactive keeps renderer.enabled at false and stays hidden after it is activated. The reverse also deserves thought, because showing with the wider form enables renderers under inactive objects whatever state they were in before. I put the first point in the summary of the SetEnable Transform overload, where a caller is likely to look.

SetAlpha has a cost to mention as well. It walks renderer.materials, and in Unity reading that property gives the renderer its own material instances. Including inactive children therefore creates instances for parts that may never be displayed. For a single character that is probably fine, but it is another reason not to make the wider scope the default, and a line in the summary makes the trade plain.

Some comments would become false if left alone. The header says SetEnable repeats its loop in each overload, which stops being so, and the note in SetShadow contrasts it flatly with SetEnable and SetAlpha. Both need to describe the new arrangement: the first two skip inactive children unless asked, and SetShadow always includes them. SetShadow's own behavior does not change, and I see no reason to give it the same flag, since nobody needs a narrower shadow scope to solve this problem.

A test should build a root with one active and one inactive child, each with a renderer. For SetEnable it should pin that the two-argument call leaves the inactive child's renderer enabled while the three-argument call with true disables it, and that passing false matches the two-argument result. The same pair of checks fits SetAlpha with a material that has the main color property, comparing alpha 1 against 0.5 on the inactive child. Running each check through all three receiver types confirms the forwarding, and a null receiver of each type should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Helpers that apply one render setting across an object hierarchy: renderer on/off, the alpha of
  * the main color, shadow casting, shader swaps and material loads. Each group has MonoBehaviour,
- * GameObject and Transform overloads. SetEnable repeats its loop in each overload, while the other
- * groups null-check and forward to the Transform version. SetShader ends by calling SetHighLight,
+ * GameObject and Transform overloads; the first two null-check and forward to the Transform version.
+ * SetEnable and SetAlpha skip inactive children unless the caller passes includeInactive, while
+ * SetShadow always covers them. SetShader ends by calling SetHighLight,
  * which attaches a ShaderChanger to Skin-tagged renderers so their shader can be swapped later.
  */
 using UnityEngine;
@@ -11,11 +12,38 @@
 public class RendererRef {
 
 	public static void SetEnable(MonoBehaviour behaviour , bool enable) {
-		if(behaviour != null) {
-			// GetComponentsInChildren without the includeInactive flag includes the object's own
-			// renderer but skips inactive children, so renderers under inactive objects keep their
-			// state. A renderer that already has the requested state is not assigned again.
-			Renderer[] renderers = behaviour.GetComponentsInChildren<Renderer>();
+		SetEnable(behaviour , enable , false);
+	}
+
+	public static void SetEnable(MonoBehaviour behaviour , bool enable , bool includeInactive) {
+		if(behaviour != null) {
+			SetEnable(behaviour.transform , enable , includeInactive);
+		}
+	}
+
+	public static void SetEnable(GameObject go , bool enable) {
+		SetEnable(go , enable , false);
+	}
+
+	public static void SetEnable(GameObject go , bool enable , bool includeInactive) {
+		if(go != null) {
+			SetEnable(go.transform , enable , includeInactive);
+		}
+	}
+
+	public static void SetEnable(Transform tramsform , bool enable) {
+		SetEnable(tramsform , enable , false);
+	}
+
+	/// <summary>
+	/// With includeInactive false, renderers under inactive children keep their state. With true
+	/// they are set as well, so a part that is activated later matches the rest of the model. A
+	/// model hidden with true should also be shown with true, or its inactive parts stay hidden.
+	/// </summary>
+	public static void SetEnable(Transform transform , bool enable , bool includeInactive) {
+		if(transform != null) {
+			// A renderer that already has the requested state is not assigned again.
+			Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(includeInactive);
 			foreach(Renderer renderer in renderers) {
 				if(renderer.enabled != enable) {
 					renderer.enabled = enable;
@@ -24,43 +52,37 @@
 		}
 	}
 
-	public static void SetEnable(GameObject go , bool enable) {
-		if(go != null) {
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			foreach(Renderer renderer in renderers) {
-				if(renderer.enabled != enable) {
-					renderer.enabled = enable;
-				}
-			}
-		}
-	}
-
-	public static void SetEnable(Transform tramsform , bool enable) {
-		if(tramsform != null) {
-			Renderer[] renderers = tramsform.GetComponentsInChildren<Renderer>();
-			foreach(Renderer renderer in renderers) {
-				if(renderer.enabled != enable) {
-					renderer.enabled = enable;
-				}
-			}
-		}
-	}
-
 	public static void SetAlpha(MonoBehaviour behaviour , float alpha) {
-		if(behaviour != null) {
-			SetAlpha(behaviour.transform , alpha);
+		SetAlpha(behaviour , alpha , false);
+	}
+
+	public static void SetAlpha(MonoBehaviour behaviour , float alpha , bool includeInactive) {
+		if(behaviour != null) {
+			SetAlpha(behaviour.transform , alpha , includeInactive);
 		}
 	}
 	
 	public static void SetAlpha(GameObject go , float alpha) {
-		if(go != null) {
-			SetAlpha(go.transform , alpha);
+		SetAlpha(go , alpha , false);
+	}
+
+	public static void SetAlpha(GameObject go , float alpha , bool includeInactive) {
+		if(go != null) {
+			SetAlpha(go.transform , alpha , includeInactive);
 		}
 	}
 
 	public static void SetAlpha(Transform transform , float alpha) {
-		if(transform != null) {
-			Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
+		SetAlpha(transform , alpha , false);
+	}
+
+	/// <summary>
+	/// With includeInactive true, renderers under inactive children are faded as well. Their
+	/// materials are then instantiated too, even if those children are never activated.
+	/// </summary>
+	public static void SetAlpha(Transform transform , float alpha , bool includeInactive) {
+		if(transform != null) {
+			Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(includeInactive);
 			foreach(Renderer renderer in renderers) {
 				foreach(Material m in renderer.materials) {
 					// Only materials that expose ShaderConfig.kMainColor change. RGB is kept and
@@ -99,8 +121,9 @@
 	public static void SetShadow(Transform transform , bool cast) {
 		if(transform != null) {
 			ShadowCastingMode mode = cast ? ShadowCastingMode.On : ShadowCastingMode.Off;
-			// Passing true includes renderers under inactive objects, unlike SetEnable and
-			// SetAlpha. Only renderers tagged Skin change; the others keep their shadow mode.
+			// Passing true always includes renderers under inactive objects, while SetEnable and
+			// SetAlpha do so only on request. Only renderers tagged Skin change; the others keep
+			// their shadow mode.
 			Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(true);
 			foreach(Renderer render in renderers) {
 				// CompareTag throws a UnityException when the tag is not defined. The failure is
